Leaving the postpaid plan preference page does not fully forget the user's choice. After a clean, the options are gone but the footer can still be enabled. After going back, the page can still count as edited. Either way of discarding the options should leave the footer disabled and the page marked as not edited, so a later visit starts without leftovers.

Two paths in this view model throw away the contract options, and they disagree about what goes with them. The back command clears PlanSubscriptions, sets IsFooterEnabled to false and navigates back. Clean calls the base implementation and assigns a new empty collection, and stops there. Neither one touches IsPlanEdited. So the comment on the back command, which promises that the page holds no stale choice when shown again, is only partly true, and Clean falls further short.

Take a page where one option is selected, IsFooterEnabled is true and IsPlanEdited is true. Calling Clean today gives an empty collection with both flags still true: a footer that invites the user to continue with nothing to continue with. Executing BackCommand today gives an empty collection and a disabled footer, but IsPlanEdited remains true. With the new lines both paths end with an empty collection and both flags false. If the flags are already false, the outcome is the same as now.

I put the two flag assignments in one small private method, ResetPlanChoice, and call it from both places. Adding the missing assignments separately to each path would work too, but the paths have already drifted apart that way once. I leave the emptying of the collection out of the helper on purpose: Clean replaces the instance so that bound views switch to the new one, while the back command empties the existing instance, and nothing here requires changing either. The flags are reset after the options are gone and, in the back command, still before GoBack, so the page is consistent before navigation starts.

ASPostPaidPlanPreferenceViewModel recomputes the footer from the selection at the end of its LoadDataAsync, after awaiting the base load. That corrects a stale footer eventually, but only once loading has finished, and it is a correction each subclass would have to remember. Resetting at the point of discard does not get in its way, because the recomputed value still wins afterwards. I don't know of a similar correction for IsPlanEdited, so that flag probably survives into the next visit. It should still be checked that no subclass relies on IsPlanEdited staying true across a clean or a back navigation; since the options it presumably describes are dropped at that moment, I don't expect one to. I leave SelectedPlan alone, because a subclass may set it ahead of the next load and the options are built from it.

Tests should use a small concrete subclass. One sets both flags to true, adds a selected option, calls Clean and expects an empty PlanSubscriptions, a different collection instance, and both flags false. The other does the same through BackCommand and expects the same collection instance, now empty, both flags false, and exactly one GoBack call on the navigation service. Asserting the flags inside a fake GoBack would also pin that the reset happens before navigation.

@@ -82,12 +82,16 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Drops the options together with the footer and edited state that belong to them.
+        /// </summary>
         public override void Clean(string key)
         {
             base.Clean(key);
             // Assigning a new collection raises a PropertyChanged for PlanSubscriptions, so bound
             // views switch to the empty one.
             PlanSubscriptions = new FastObservableCollection<Matrixx20PlanSubscription>();
+            ResetPlanChoice();
         }
         #endregion
 
@@ -159,17 +163,30 @@
         }
         #endregion
 
+        #region *** Private methods ***
+        /// <summary>
+        /// Resets the state that only makes sense while there are options to choose from. Call it
+        /// whenever the options are discarded; emptying PlanSubscriptions is left to the caller.
+        /// SelectedPlan is kept, because the next options are built from it.
+        /// </summary>
+        private void ResetPlanChoice()
+        {
+            IsPlanEdited = false;
+            IsFooterEnabled = false;
+        }
+        #endregion
+
         #region *** Actions ***
         /// <summary>
-        /// Clears the options and disables the footer before going back, so the page holds no stale
-        /// choice when it is shown again.
+        /// Clears the options and resets the footer and edited state before going back, so the page
+        /// holds no stale choice when it is shown again.
         /// </summary>
         private RelayCommand CreateGoToBackPageCommand()
         {
             return new RelayCommand(() =>
             {
                 PlanSubscriptions.Clear();
-                IsFooterEnabled = false;
+                ResetPlanChoice();
                 _navigationService.GoBack();
             });
         }
